The example only ever shows the cores at two points: with the camera wherever start-up leaves it, and after a jump straight to 100 m back. Whatever happens in between (the glow, lamp, drawings, veins and particles giving way as the viewer moves off) is never seen, nor is it shown that a core comes back when the viewer returns. The printout also never says how far each core is from the camera. The demo should walk the camera out and back in steps, and give every core's distance in each report.

Today the second half of the program spawns one core of each tier in a row along x, runs forty frames of a tenth of a second with the camera untouched, sets `Camera.main.transform.position` to (0, 1.5, -100) in one assignment and runs twenty more frames. `Frames` prints a `t=` line every so many frames and then one `Live` line per core, with the crystal's emission, the lamp, each child drawing's alpha and cutoff, how many veins are enabled and whether the particle systems emit.

The reports describe a state that plainly depends on how far the viewer is, but the program only samples the two ends. A jump from close to 100 m says nothing about where each part switches off, whether the alpha fades over several steps or all at once, or whether the cutoff is used for a dithered fade. Nor is the return trip exercised: nothing shows that a core that went dark far away lights up again when the camera comes back, which is the case most likely to break in a distance-driven component. The lines also lack the one number that explains them, the distance.

I want the camera to start where start-up put it, so I record that position as `near` before anything moves, and name the far point (0, 1.5, -100) as `far` instead of writing it inline. The run becomes: up close as before, walk from `near` to `far`, hold far away, walk from `far` back to `near`, then hold up close again. The holds keep their present frame counts and print rhythm, so the first section prints at the same times as today.

The walk lives in its own local function next to `Frames`. It takes the two ends, a number of steps and the frames to run at each step; for step k of n it puts the camera at the fraction k/n of the way, computed component by component with the `Vector3` constructor and its x, y and z fields, and then calls `Frames(framesPerStep, framesPerStep)` so that each step prints once, after its frames. I could have used `Vector3.Lerp` or `Vector3.Distance`, but the program so far relies only on constructing vectors and assigning positions, so writing the arithmetic out keeps it to what is already in use. Because the last step's fraction is exactly 1, the walk ends precisely on `far` or `near`, and the following hold needs no extra assignment; that is why the old inline set of the far position goes away.

With ten steps of five frames each, a walk lasts five seconds of game time. The up-close part still prints at t=1.0 to 4.0 in one-second steps. The walk out then prints at t=4.5, 5.0, and so on up to 9.0; the far hold at t=10.0 and 11.0, where it used to print at t=5.0 and 6.0; the walk back from t=11.5 to 16.0; and the final hold at t=17.0 and 18.0. The far hold therefore starts after fifty frames of gradual movement instead of immediately after a jump, which is the point: any fade has had the chance to happen over distance instead of in one frame.

For the distance, `Live` reads the camera position and the core's own position and takes the square root of the summed squared differences with `MathF.Sqrt`, printing it after the name with one decimal and an "m". The cores stand at different x, so they cross any threshold at slightly different camera positions, and the per-core distance makes that readable. For the first core, spawned at (-3, 0, 0), with the camera at far, the figure is the root of 9 + 2.25 + 10000, about 100.1 m; the line reads "CoreName 100.1m glow …" where it used to read "CoreName glow …". The `t=` header in `Frames` also gains the camera's x, y and z, so each block says where the viewer stood.

Edge cases: a step count of zero would simply run nothing, which is acceptable for a demo helper; the divisor only appears inside the loop, where the step count is at least one. If start-up already places the camera at 100 m, both walks stand still and the output is merely repetitive, not wrong. The distance uses `core.transform.position`, the root of the spawned clone, which is where the prefab was placed, so it matches the spawn coordinates.

Two comments have to follow: the one over the spawning section, which now has to describe walking away, holding and coming back, and the one over `Live`, which has to mention that the distance is now part of what it writes. `Frames`' own comment stays true.

What a check of this output should pin down: in the final up-close hold, every core's line matches what it was at the end of the first up-close section in glow, lamp, veins and particles; during the walk out, the distances rise step by step for every core and the lamp and particles never come back on; and the far hold reports roughly 100 m for every core.

@@ -30,15 +30,22 @@
 }
 
 // What the game does when cores lie on the ground: one of each in the world, the camera close
-// by, frames run by the engine.
+// by, then walked away step by step, left far off and walked back, frames run by the engine.
 var lying = new List<GameObject>();
 foreach (CoreTier tier in Enum.GetValues<CoreTier>())
     if (tier != CoreTier.None)
         lying.Add(UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(CoreInfo.ToPrefab(tier)), new Vector3(lying.Count - 3f, 0f, 0f), Quaternion.identity));
+Vector3 near = Camera.main.transform.position;
+Vector3 far = new Vector3(0f, 1.5f, -100f);
 Console.WriteLine("\nUp close:");
 Frames(40, 10);
-Camera.main.transform.position = new Vector3(0f, 1.5f, -100f);
+Console.WriteLine("\nWalking away:");
+Walk(near, far, 10, 5);
 Console.WriteLine("\nFar away:");
+Frames(20, 10);
+Console.WriteLine("\nWalking back:");
+Walk(far, near, 10, 5);
+Console.WriteLine("\nUp close again:");
 Frames(20, 10);
 
 // Runs frames of a tenth of a second, printing every core every so many frames.
@@ -48,20 +55,38 @@
     {
         Engine.Frame(0.1f);
         if (frame % every != 0) continue;
-        Console.WriteLine($"t={Time.time:0.0}s");
+        Vector3 eye = Camera.main.transform.position;
+        Console.WriteLine($"t={Time.time:0.0}s camera at ({eye.x:0.0}, {eye.y:0.0}, {eye.z:0.0})");
         foreach (GameObject core in lying) Console.WriteLine("  " + Live(core));
     }
 }
 
-// What the live parts of a core wrote: the crystal's glow, the lamp, each drawing's alpha and
-// cutoff, the veins showing and the particles.
+// Moves the camera from one place to another in even steps, running so many frames at each
+// step and printing every core once the step's frames are done.
+void Walk(Vector3 from, Vector3 to, int steps, int framesPerStep)
+{
+    for (int step = 1; step <= steps; step++)
+    {
+        float part = (float)step / steps;
+        Camera.main.transform.position = new Vector3(
+            from.x + (to.x - from.x) * part,
+            from.y + (to.y - from.y) * part,
+            from.z + (to.z - from.z) * part);
+        Frames(framesPerStep, framesPerStep);
+    }
+}
+
+// What the live parts of a core wrote, with how far it is from the camera: the crystal's glow,
+// the lamp, each drawing's alpha and cutoff, the veins showing and the particles.
 string Live(GameObject core)
 {
     var block = new MaterialPropertyBlock();
     Transform crystal = core.transform.Find("model/nif_core_crystal");
     crystal.GetComponent<Renderer>().GetPropertyBlock(block);
     Light lamp = core.GetComponentInChildren<Light>(true);
-    string line = $"{core.name.Replace("(Clone)", ""),-10} glow {block.GetColor("_EmissionColor")} lamp {(lamp.enabled ? lamp.intensity.ToString("0.00") : "off")}";
+    Vector3 eye = Camera.main.transform.position, at = core.transform.position;
+    float away = MathF.Sqrt((at.x - eye.x) * (at.x - eye.x) + (at.y - eye.y) * (at.y - eye.y) + (at.z - eye.z) * (at.z - eye.z));
+    string line = $"{core.name.Replace("(Clone)", ""),-10} {away,6:0.0}m glow {block.GetColor("_EmissionColor")} lamp {(lamp.enabled ? lamp.intensity.ToString("0.00") : "off")}";
     for (int i = 0; i < crystal.childCount; i++)
     {
         Renderer drawing = crystal.GetChild(i).GetComponent<Renderer>();
